Several map tests promise more in their summaries than they check. The reset test says every level but the first comes back locked, with level 2 locked by stars and level 3 by the unlock video, yet it never earns a star or unlocks a level. The upgrade tests only cover the affordable side: nothing checks the mark going away or a purchase being refused when coins run short. The monster choice is never checked across a launch, and a level unlocked by video is never clicked again. The tests should pin all of this down.

I start with the reset test, because its summary promises the most. It says reset brings back the first launch: coins, upgrades, no stars, and every level but the first locked, with level 2 locked by stars and level 3 by the unlock video. The body does not match. The relaunch only sets `hpLevel` to 1 and `coinCount` to 300. After `MapScreen ResetProgress` it checks three things: the cash text is "1500", the hp upgrade reads "等级: 0/3", and state.json is gone. No stars are earned before the reset and no level is unlocked, so the locks and the star total are never tested. If reset left `levelData` alone, the test would still pass.

To make the summary true, the relaunch must first put the player in the state the summary describes. For level 1 I save three normal stars plus the enemy star, which gives a total of 4. The locked-window test shows `WindowLocked Init 1` reading "赢得 3 更多的星星解锁" on a fresh save, so level 2 needs three stars and four clears it. The star test shows level 3 needing "6", so four stars do not open it. For level 3 I set `levelData[2].unlocked` to true, the same flag the video callback sets for level 2 in the level-button test. Before the reset the test now checks "4" in `StarsText` and that neither `Lock2` nor `Lock3` is shown, so the later checks cannot pass just because the levels were never open.

After the reset, and still before any launch, the test checks "0" stars and "锁定" on both locks, next to the coin and upgrade checks it already makes. Then it boots. With state.json deleted, the next launch should behave like a first launch. The start-up test shows a first launch writing the defaults, so `Saved()` can be read afterwards. I check that the screen still shows 1500 coins, no stars and both locks, and that the save holds `hpLevel` 0, `levelData[2].unlocked` false and five false `starsEarned` flags for level 1. Take level 2 as an example. Before the reset it is open with four stars. After the reset the test expects "锁定", and so does the launch after that. Under the old body none of those three states was ever looked at.

I considered checking the unlock of monster 1 in the reset test as well. The star test ties that unlock to the fifth star, and four stars do not reach it. Whether reset relocks monsters is not something the summary promises, so I leave it out and keep the test to what its summary says.

The upgrade theory has a similar gap. Its summary says each upgrade "marks the upgrade button while affordable". The theory only runs with the starting 1500 coins, where every price in its data (200, 400, 300, 150, 150, 200, 200) is affordable. It checks that `UpgradeExclamation` shows "!" but never that the mark goes away when nothing can be bought. It also never tries a purchase the player cannot afford.

I add a second theory over the same seven upgrades. It relaunches with `coinCount` 100, below the cheapest price of 150. It opens `WindowUpgrade`, expects no exclamation, presses buy, and expects the no-coins window "金币不足". The level should still read "等级: 0/" plus the upgrade's maximum, the cash should stay "100", and the saved field should stay 0. Take `UpgradeMagnet` as an example. At 1500 coins the existing case buys a level and leaves 1350. At 100 coins the new case expects no change at all and the no-coins window instead.

The no-coins window is not guessed. The shop, the play window and the locked window all open it with the same title when coins run short, and all of them leave the cash text unchanged. An upgrade shop that charged anyway, or silently did nothing, would be a real fault. I keep this as a separate theory rather than adding parameters to the existing one. The existing one is about buying a level, and mixing the two outcomes through null arguments would make both harder to read.

The monster test's summary says an unlocked monster is "chosen, saved and highlighted". It checks the save and the button state straight after the choice, but not after the next launch, which is the reason a choice is saved at all. I add a boot after the choice. Then `selectedMonster` must still be 1, `MonsterButton1` must still be the non-interactable one and `MonsterButton0` the interactable one. Then the test chooses monster 0 again, which is always unlocked since it is the default choice. The save should go back to 0 and the highlight should move back.

The lookup `Engine.FindByName(...).GetComponent<Button>().interactable` would then appear six times. So I add a small static helper to the shared base class, `Highlighted(int monster)`. It is the negation of the button's `interactable`, which is how the existing checks read a highlight. The existing two assertions in the test keep their exact meaning when they go through the helper. `Assert.False(... MonsterButton1 ... interactable)` becomes `Assert.True(Highlighted(1))`, and the other assertion changes the same way. The rule tests derive from the same base, and adding a member to it does not disturb their calls to `Relaunch` and `Flags`.

The level-button test ends by rebooting and checking that `Lock2` is still gone. That shows the lock is not drawn, but not that the button acts like an unlocked one. A level that looked open but still asked the host for the video would pass. I add a click on `LevelButton2` after the boot. It should open the play window with the "开始关卡" title, the last host call should be `ShowAD`, and "LevelVideo 1" should appear only once among the host calls, from the earlier click. Counting with `Count` keeps the check independent of how many ads came before. The summary gets half a sentence to say the level then opens the play window without asking again.

One thing still has to be checked against the running program: whether the reset refreshes the star text and the locks on the map without a new launch. The cash and upgrade checks right after the reset are already made without a boot, which suggests the map state is rebuilt. Even if it is not, the checks after the boot pin down what the summary really promises. I keep both because the summary says the reset itself brings back the first launch.

Nothing existing is dropped or loosened. Every old assertion stays, either word for word or with the same meaning through the helper. The reset test keeps its opening upgrade-window round trip. The rule tests still get the same `Relaunch` and `Flags`.

Every changed summary now matches its body. The reset summary also mentions the launch after the reset, and the monster summary mentions the launch and choosing monster 0 again. The new theory gets its own summary describing the short-of-coins case.

@@ -25,6 +25,12 @@
     protected static JArray Flags(params bool[] flags) => new JArray(flags);
 
     protected int ShownUnder(string path) => Game.Command("show").Split('\n').Count(l => l.StartsWith(path + "/"));
+
+    /// <summary>
+    /// A chosen monster's button is the one that cannot be pressed.
+    /// </summary>
+    protected static bool Highlighted(int monster) =>
+        !Engine.FindByName("MonsterButton" + monster).GetComponent<Button>().interactable;
 
     protected static bool MusicPlaying() =>
         Engine.SceneObjects().First(g => g.name.EndsWith("_music")).GetComponent<AudioSource>().isPlaying;
@@ -107,7 +113,7 @@
 
     /// <summary>
     /// An unlocked level opens the play window with an ad; a locked one asks the host for the unlock video,
-    /// whose callback unlocks it for good.
+    /// whose callback unlocks it for good, so that the level then opens the play window without asking again.
     /// </summary>
     [Fact]
     public void LevelButtonOpensThePlayWindowOrAsksForTheUnlockVideo()
@@ -125,6 +131,10 @@
         Assert.True((bool)Saved()["levelData"][1]["unlocked"]);
         Boot();
         Assert.Null(Shown("Lock2"));
+        Do("LevelButton2 OnClick");
+        Assert.Equal("开始关卡", Shown("WindowPlay/Title"));
+        Assert.Equal("ShowAD", Engine.AndroidCalls.Last());
+        Assert.Equal(1, Engine.AndroidCalls.Count(c => c == "LevelVideo 1"));
     }
 
     [Theory]
@@ -240,6 +250,31 @@
     }
 
     /// <summary>
+    /// Short of the cheapest price no upgrade is marked, and buying opens the no-coins window and leaves the
+    /// level, the coins and the save as they were.
+    /// </summary>
+    [Theory]
+    [InlineData("UpgradeHp", "hpLevel", 3)]
+    [InlineData("UpgradeRage", "rageLevel", 2)]
+    [InlineData("UpgradeFirebreath", "firebreathLevel", 6)]
+    [InlineData("UpgradeHpRefill", "hpRefillLevel", 3)]
+    [InlineData("UpgradeMagnet", "magnetLevel", 3)]
+    [InlineData("UpgradeSpeed", "speedLevel", 3)]
+    [InlineData("UpgradeTimer", "timerLevel", 3)]
+    public void UpgradeShortOfCoinsOpensTheNoCoinsWindow(string name, string field, int levels)
+    {
+        Relaunch(s => s["coinCount"] = 100);
+        Do("WindowUpgrade Show");
+        Assert.Null(Shown("UpgradeExclamation"));
+
+        Do(name + " OnBuyPressed");
+        Assert.Equal("金币不足", Shown("WindowNoCoins/Title"));
+        Assert.Equal("等级: 0/" + levels, Shown(name + "Level"));
+        Assert.Equal("100", Shown("CashText"));
+        Assert.Equal(0, (int)Saved()["godzillaStats"][field]);
+    }
+
+    /// <summary>
     /// The seven-day table; collecting adds the day's coins and locks the reward with a day's countdown,
     /// and the next launch moves on to day 2.
     /// </summary>
@@ -266,7 +301,8 @@
     }
 
     /// <summary>
-    /// A locked monster is refused; an unlocked one is chosen, saved and highlighted.
+    /// A locked monster is refused; an unlocked one is chosen, saved and highlighted, the next launch keeps the
+    /// choice, and monster 0 can be chosen again.
     /// </summary>
     [Fact]
     public void MonsterScreenChoosesOnlyUnlockedMonsters()
@@ -279,8 +315,18 @@
         Do("MonsterScreen OnButtonClick 1");
         Assert.Equal(1, (int)Saved()["selectedMonster"]);
         Assert.Equal("ShowAD", Engine.AndroidCalls.Last());
-        Assert.False(Engine.FindByName("MonsterButton1").GetComponent<Button>().interactable);
-        Assert.True(Engine.FindByName("MonsterButton0").GetComponent<Button>().interactable);
+        Assert.True(Highlighted(1));
+        Assert.False(Highlighted(0));
+
+        Boot();
+        Assert.Equal(1, (int)Saved()["selectedMonster"]);
+        Assert.True(Highlighted(1));
+        Assert.False(Highlighted(0));
+
+        Do("MonsterScreen OnButtonClick 0");
+        Assert.Equal(0, (int)Saved()["selectedMonster"]);
+        Assert.True(Highlighted(0));
+        Assert.False(Highlighted(1));
     }
 
     /// <summary>
@@ -315,7 +361,7 @@
 
     /// <summary>
     /// Reset brings back the first launch: coins, upgrades, no stars, and every level but the first locked
-    /// (here level 2 by stars and level 3 by the unlock video).
+    /// (here level 2 by stars and level 3 by the unlock video), and the next launch saves those defaults again.
     /// </summary>
     [Fact]
     public void ResetProgressRestoresTheFirstLaunch()
@@ -324,13 +370,31 @@
         {
             s["godzillaStats"]["hpLevel"] = 1;
             s["coinCount"] = 300;
+            s["levelData"][0]["starsEarned"] = Flags(true, true, true, false, false);
+            s["levelData"][0]["enemyStarEarned"] = true;
+            s["levelData"][2]["unlocked"] = true;
         });
+        Assert.Equal("4", Shown("StarsText"));
+        Assert.Null(Shown("Lock2"));
+        Assert.Null(Shown("Lock3"));
         Do("WindowUpgrade Show", "WindowUpgrade Hide");
 
         Do("MapScreen ResetProgress", "WindowUpgrade Show");
         Assert.Equal("1500", Shown("CashText"));
         Assert.Equal("等级: 0/3", Shown("UpgradeHpLevel"));
+        Assert.Equal("0", Shown("StarsText"));
+        Assert.Equal(new[] { "锁定", "锁定" }, new[] { "Lock2", "Lock3" }.Select(Shown));
         Assert.False(File.Exists(Path.Combine(folder, "state.json")));
+
+        Boot();
+        Assert.Equal("1500", Shown("CashText"));
+        Assert.Equal("0", Shown("StarsText"));
+        Assert.Equal(new[] { "锁定", "锁定" }, new[] { "Lock2", "Lock3" }.Select(Shown));
+        JObject saved = Saved();
+        Assert.Equal(0, (int)saved["godzillaStats"]["hpLevel"]);
+        Assert.False((bool)saved["levelData"][2]["unlocked"]);
+        Assert.Equal(new[] { false, false, false, false, false },
+            saved["levelData"][0]["starsEarned"].Select(t => (bool)t));
     }
 
     [Fact]
